Once a file and an owner password are entered, the form offers no single step back to empty. Cancelling the browse dialog keeps the previous file, so a selection can only be replaced. Please add a command the view can bind to as clearButtonClicked that resets both inputs and the combined validity, so users can start over cleanly. It must not disturb an unlock in progress.

OnBrowse assigns selectedFile only when the dialog returns a non-empty path, and its comment says a cancelled dialog deliberately keeps the previous selection. That is right for browsing, but it means this command can replace a file and never unselect one. Someone who wants to start over has to empty the path and the password by hand, if the view lets them. PasswordWindow2 creates the view model as its DataContext, so a bindable command is the natural way to offer a reset.

I prefer a separate command to changing what an empty dialog result means. Treating cancel as "clear" would be smaller, but it would throw away a selection whenever somebody opens the dialog and thinks better of it, and it would do nothing for the password. The new clearButtonClicked has the same shape as the other commands: a DelegateCommand over a handler, with CanExecute as its check. The handler, OnClear, assigns through the selectedFile and ownerPassword properties so that bound controls hear about the change. I use null and not an empty string because an untouched view model should hold null in both, so clearing a fresh form has nothing to announce.

The case that needs care is a click while an unlock is running. The background work probably reads the path and password from this view model, so wiping them midway could change what it sees. OnClear therefore returns at once when IsProcessing is true. I considered putting that condition into a can-execute check so the button would grey out, but the getter builds a new DelegateCommand on each read and keeps no reference to it, so nothing could tell the button to ask again when the flag changes. A check in the handler is always current. A view that wants the button greyed out can probably bind its enabled state to IsProcessing.

Validity needs its own step. Bound controls probably trigger revalidation when the properties change, but I do not want the result to depend on how the view is bound, so OnClear calls ValidateFields itself. Take selectedFile as "C:\docs\a.pdf" and ownerPassword as "abc". Today, browsing and cancelling leaves that path in place, and the password is untouched as well. With the new command both become null and areFieldsValid ends up false. If IsProcessing is true at that moment, the path, the password and the flag all stay as they are.

The summary on CanExecute counts three commands, which stops being true, so I reword it without a number and point to the check in OnClear. A test should pin down the cleared values, the false areFieldsValid without the indexer being read, the untouched inputs while IsProcessing is set, and that browsing still works after a clear. The button itself still has to be added to the view.

@@ -206,6 +206,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the file and the password so the form can be filled in again from the start.
+	/// </summary>
+	public ICommand clearButtonClicked
+	{
+		get
+		{
+			return new DelegateCommand<object>(new Action<object>(this.OnClear), new Func<object, bool>(this.CanExecute));
+		}
+	}
+
+	private void OnClear(object parameter)
+	{
+		// A running unlock holds this view model through its context, so the inputs stay as they
+		// are until IsProcessing is cleared.
+		if (this.IsProcessing)
+		{
+			return;
+		}
+		// Both inputs go back to null, the value they have in a new view model.
+		selectedFile = null;
+		ownerPassword = null;
+		// The indexer runs only when a bound view asks for it, so areFieldsValid is recomputed
+		// here as well.
+		ValidateFields();
+	}
+
 	public ICommand unlockButtonClicked
 	{
 		get
@@ -249,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Always true, so none of the three commands is ever disabled by its can-execute check.
+	/// Always true, so no command here is ever disabled by its can-execute check. OnClear looks at
+	/// IsProcessing itself when it runs.
 	/// </summary>
 	private bool CanExecute(object parameter)
 	{
